The product filter page handles its failures badly. If the page's binding context is missing or of the wrong type, the page fails with a bare cast error, a silent null, or a later null-reference crash, none of which says what is wrong. A tap on a row that is not a product crashes with a cast error. If adding a product to the caller's inventory collection, or removing it, throws, the row's selected flag stays flipped while the collection has not changed, and the exception escapes the tap. A failed close is lost in a task nobody observes.

Wanted: clear messages, rows that stay consistent with the collection, and alerts instead of crashes. Callers will see one difference: the page now refuses to build with a wrong or missing binding context, in both constructors, and says so.

Both constructors get their view model by casting `BindingContext` to `FilterProductViewModel`. The XAML is meant to supply that object. When it supplies another type, the cast throws an `InvalidCastException` whose message names two types but never says that the page depends on its markup for this. When `BindingContext` is null, the cast quietly gives null. The parameterless constructor then finishes with a null `viewModel`. The other constructor fails one line later with a `NullReferenceException` at `viewModel.InventoryList`, which points at the wrong line and tells the reader nothing.

I want one private helper that both constructors use. It returns the view model when the type matches. Otherwise it throws an `InvalidOperationException` that names the page, the expected type, and either "no BindingContext" or the full name of the type it found. A single helper keeps the two constructors from drifting apart. It also lets me correct the comment above the first cast, which today says the cast throws on another type. That comment says nothing about null, and with the helper both cases throw.

This is the change a caller can notice. A null binding context used to give a half-built page from the parameterless constructor, and now that constructor throws. I think that is right: a page with no view model cannot work anyway. Today's call site passes `viewModel.InventoryList`, an outlet id and a flag, and the markup supplies the view model, so nothing changes for it.

The tap handler has three weaknesses. First, it casts `e.Item` directly, so a row of another type ends in an `InvalidCastException` thrown from a UI event. I switch to the same `is` pattern the handler already uses for `sender`. A non-product row then gets a short alert naming the row's type and is ignored. It does not take the app down.

Second, the handler flips `item.IsVisible` before it touches the collection. `inventoryList` belongs to the caller, and the caller probably has its own `CollectionChanged` listeners. An `ObservableCollection` also refuses changes made while it is raising that event. If `Add` or `Remove` throws, the flag is already flipped. The row looks selected while the product is missing from the list, or looks cleared while the product is still in it. I wrap the mutation in a try/catch. The catch flips the flag back, then shows an alert that says whether the product could not be added to or removed from the list, followed by the exception message. After the flag is restored, `IsVisible` holds the state from before the tap. So when it is true the failed action was a removal, and when it is false it was an addition. The message wording depends on that.

Third, the alerts should be awaited, so the lambda becomes `async`. That makes it an async void event handler, which is normal for Xamarin.Forms events.

I keep the removal by `Value` exactly as it is. `Remove` with the null that `FirstOrDefault` returns when nothing matches just returns false and does not throw, so that path needs no new handling. The comments about the flag toggle and about finding a product by value stay true.

`OnCloseClicked` calls `Navigation.PopAsync()` without awaiting it. Its comment says so, and any fault ends up in an unobserved task. I make the handler `async void`, await the pop inside a try/catch, and show an alert if the page cannot be closed. I rewrite the comment to say the pop is awaited so that failures are caught. I considered catching only `InvalidOperationException` in the two catches. But the collection's listeners and the navigation stack can throw other types, and in both places the only sensible response is to tell the user and leave the page usable. So I catch `Exception`.

Two examples. Suppose `BindingContext` is null and the three-argument constructor runs. Today that gives a `NullReferenceException` at the `viewModel.InventoryList` assignment. Afterwards it gives an `InvalidOperationException` with the text "FilterProductPage expects a FilterProductViewModel as its BindingContext but found no BindingContext." Now suppose a product row has `IsVisible` false and the caller's collection throws while it is being added to. Today `IsVisible` ends up true, the product is not in `inventoryList`, and the exception leaves the tap handler. Afterwards `IsVisible` is back to false, the collection is unchanged, and the user sees "The product could not be added to the list:" followed by the exception's message.

Tests should pin down several things. Both constructors must throw the `InvalidOperationException` with the described text for a null binding context and for a wrong type. A tap whose add throws must leave `IsVisible` as it was before the tap and the collection unchanged. The same must hold when the remove throws. A normal tap pair must still add the product and then remove it. A tap on a non-product item must not throw.

@@ -24,23 +24,23 @@
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            // The view model is the BindingContext the XAML sets up; the cast throws if it is
-            // another type.
-            viewModel = (FilterProductViewModel)BindingContext;
+            // The view model is the BindingContext the XAML sets up; a missing or different
+            // BindingContext is reported with a message naming what was found.
+            viewModel = GetViewModel();
         }
 
         public FilterProductPage(ObservableCollection<FilteredInventoryDto> inventoryList, int outletId, bool isOmitToggled)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
-            viewModel = (FilterProductViewModel)BindingContext;
+            viewModel = GetViewModel();
 
             this.inventoryList = inventoryList;
             viewModel.InventoryList = inventoryList;
             viewModel.OutletId = outletId;
             viewModel.IsOmitToggled = isOmitToggled;
 
-            filterListView.ItemTapped += (sender, e) =>
+            filterListView.ItemTapped += async (sender, e) =>
             {
                 if (e.Item == null)
                     return;
@@ -48,24 +48,50 @@
                 if (sender is ListView listView)
                     listView.SelectedItem = null;
 
-                var item = (FilteredInventoryDto)e.Item;
+                if (!(e.Item is FilteredInventoryDto item))
+                {
+                    await DisplayAlert("Product list", $"The tapped row holds a {e.Item.GetType().Name} instead of a product and was ignored.", "OK");
+                    return;
+                }
+
                 // Each tap flips the flag: the first tap sets it true and adds the item, the next
                 // sets it false and removes it.
                 item.IsVisible = !item.IsVisible;
 
-                if (item.IsVisible)
+                try
                 {
-                    inventoryList.Add(item);
+                    if (item.IsVisible)
+                    {
+                        inventoryList.Add(item);
+                    }
+                    else
+                    {
+                        // A new search gives new instances, so the product is found by its value.
+                        inventoryList.Remove(inventoryList.FirstOrDefault(x => x.Value == item.Value));
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // A new search gives new instances, so the product is found by its value.
-                    inventoryList.Remove(inventoryList.FirstOrDefault(x => x.Value == item.Value));
+                    // Put the flag back so the row agrees with the caller's collection again.
+                    item.IsVisible = !item.IsVisible;
+                    await DisplayAlert("Product list", $"The product could not be {(item.IsVisible ? "removed from" : "added to")} the list: {ex.Message}", "OK");
                 }
 
             };
         }
 
+
+        // Both constructors rely on the XAML setting a FilterProductViewModel as BindingContext;
+        // fail with a message that says what was found instead of a bare cast error.
+        FilterProductViewModel GetViewModel()
+        {
+            if (BindingContext is FilterProductViewModel filterViewModel)
+                return filterViewModel;
+
+            var found = BindingContext == null ? "no BindingContext" : $"a BindingContext of type {BindingContext.GetType().FullName}";
+            throw new InvalidOperationException(
+                $"{nameof(FilterProductPage)} expects a {nameof(FilterProductViewModel)} as its BindingContext but found {found}.");
+        }
 
         protected override void OnAppearing()
         {
@@ -73,10 +99,18 @@
             txtFilter.Focus();
         }
 
-        void OnCloseClicked(object sender, EventArgs args)
+        async void OnCloseClicked(object sender, EventArgs args)
         {
-            // The pop is not awaited, so the handler returns before the navigation ends.
-            Navigation.PopAsync();
+            // The pop is awaited so a failed navigation is caught here instead of being lost
+            // in an unobserved task.
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Product list", $"The product list could not be closed: {ex.Message}", "OK");
+            }
         }
 
     }
